A wrong three-digit code at the passcode chest gives the player nothing except the "wrong" sound. The display clears, and the player cannot tell whether any digit was close or how many tries are left before the lock gives way on the fifth attempt. Each guess is close to a blind pick among 60 codes.

After every wrong attempt, the player should get a short remark. It should say how many digits sit in the right place and how many belong to the code but sit elsewhere. Before the final attempt, the remark should warn that the lock is about to break. The latest remark should come back when the player walks up to the still-locked chest again. Hints, the letter, the cheat rule and the success messages stay as they are.

In the wrong-guess branch of `Enter`, the component calls `Wrong.Play()` and then empties `totalnumber`, `currentnumber` and `text.text`. The player learns that the code was wrong and nothing else. The branch is only reached for a full three-digit entry after `ComboTrys` has gone up and is still below `cheat`. So every attempt the player is really charged for ends in a silent reset.

The puzzle is meant to be solved from the letter. Each hint line is a shuffled, spaced-out digit string built by `GetHint`. Reading those lines is the intended path. For anyone who misreads one line, though, the lock itself offers no way to recover. They burn attempts until the fifth opens the chest as a cheat.

The chest is the obvious place to give a response. It knows `UnlockCombo` and the guess, and it already owns `Playertext`, which it uses for the success remarks. On each wrong attempt I want to compare the guess with the combo in the usual Mastermind way. That means counting digits in the correct position and digits that appear in the combo at another position. The result is written as a line in the player's voice, in `Playertext`, enabled the same way the success branch enables it.

I want the counting itself as two small public methods: one for placed digits and one for misplaced digits. A third method builds the sentence. Keeping the counts separate from the wording means a play test can pin the arithmetic down directly for a chosen guess, without reading text. It also keeps the sentence-building short. The counts belong next to `Enter`, because that is where they are used. The sentence builder and a little helper that turns a count into "once", "twice" or "not at all" can sit at the end of the class next to the other string helpers.

The misplaced count needs care, because guesses can repeat digits while the combo never does: `Start` takes the first three characters of a shuffled string of distinct digits. I first mark every combo position already matched in place. Then, for each guess digit that is not in place, I look for an unmarked combo position holding the same digit, mark it and count it once. Without the marking, a guess like "999" against "947" would count the first 9 as placed and then count the other two 9s as misplaced against that same combo position, which tells the player something false. With the marking, "999" gives one placed and zero misplaced. Both loops are bounded by the shorter of the guess and `UnlockCombo`. That is always three in practice, but it means a test passing a short string gets a count rather than an index error.

Take the combo "947". A guess of "974" today plays the wrong sound and blanks the display. Under the new lines, the 9 is in place, the 7 matches the combo's third position and the 4 matches its second. The counts are one placed and two misplaced. The player reads that the lock clicked once and rattled twice before jamming shut, followed by a sentence saying what a click and a rattle mean. A guess of "000" against the same combo gives zero and zero, and the remark is instead that nothing happened and none of those numbers seem to belong to this lock.

The warning depends on how close `ComboTrys` is to `cheat`. In the wrong branch, `ComboTrys` has already been incremented and is below `cheat`, so `cheat - ComboTrys` is at least one there. When it equals one, the next full attempt opens the chest whatever it is. That is when I append the sentence about the mechanism straining, computed from the fields rather than a literal, so changing `cheat` keeps it right. The doc comment on `cheat` currently only describes the opening rule. I extend it to say that the wrong attempts before that point are described to the player and the last one comes with a warning.

Placement inside the wrong branch matters. The remark has to be built from `totalnumber` before the existing lines clear it, so the call goes right after `Wrong.Play()`. The clearing of the entry and of `text.text` stays as it is, so the next guess still starts from the slider. The comment there remains true.

The remark is stored in a new private field as well as shown. `OnPuzzleExit` sets `Playertext.text` to empty, so a player who walks away to reread the letter would otherwise lose the feedback. In `OnPuzzleEnter`, in the branch where `PassCodeOneCorrect` is false and the slider and button are scaled back up, I show the stored remark again if there is one. The else branch, with its "This chest is empty." text, is untouched. The player control probably calls these two methods as the player crosses the puzzle area, and its calls keep working as before. The only difference is that a player with an earlier wrong attempt sees that attempt's remark on coming back.

In the success branch I clear the stored remark next to setting `PassCodeOneCorrect`. Nothing would read it afterwards, because `OnPuzzleEnter` takes the else branch once the chest is open. Clearing it keeps the field's meaning honest: it is the last wrong attempt on a chest that is still locked. The success branch goes on to overwrite `Playertext.text` with the fuel messages, so a remark left over from an earlier try never survives an opening.

I considered reusing the `Wrong` sound with different pitches, or flashing the input text, instead of adding text. Those would not carry two counts and a warning. The component already speaks through `Playertext`, so text fits. I also considered refusing guesses that repeat a digit without charging an attempt. The letter never tells the player the digits are distinct, though, and that would change what counts as an attempt, so I leave the counting rule alone.

Nothing else a caller relies on changes. `GetHint`, which the play tests call with a digit, keeps its exact output. `InsertSpaces` and `ScrambleWord` are untouched, and so are the letter assembled in `Start`, the cheat threshold and the success texts. The new public methods only read `UnlockCombo` and the `cheat`/`ComboTrys` pair, so they have no side effects. One thing I still have to check is how `GameControl.control.PersistText` is used elsewhere. The success branch sets it to false, and it probably controls whether player text is hidden after a while. If so, the wrong-attempt remark may fade on the same schedule as other remarks, which seems acceptable.

A test should pin the counts for a known combo. Since `UnlockCombo` is set randomly in `Start`, the test can read the combo's digits back from the hint flow, or build guesses from permutations of the real combo. A rotation of the combo must give zero placed and three misplaced. Swapping the last two digits must give one placed and two misplaced. A triple of the first combo digit must give one placed and zero misplaced, and a guess made of digits outside the candidate set must give zero and zero. The description for that last guess must be the "nothing happened" line. After four wrong full attempts, the description must end with the warning, and the fifth attempt must still open the chest and set the cheat flag exactly as before.

@@ -42,9 +42,15 @@
 
     private int ComboTrys = 0;
     /// <summary>
-    /// The fifth full three-digit attempt opens the chest even if it is wrong.
+    /// The fifth full three-digit attempt opens the chest even if it is wrong. Each wrong attempt
+    /// before that is described to the player, and the last one comes with a warning.
     /// </summary>
     private int cheat = 5;
+
+    /// <summary>
+    /// Remark about the last wrong attempt, shown again when the player comes back to the locked chest.
+    /// </summary>
+    private string lastFeedback = string.Empty;
 
     Animator anim;
 
@@ -106,6 +112,12 @@
         {
             NumberInputSlider.transform.localScale = Vector3.one;
             NumberInputButton.transform.localScale = Vector3.one;
+            // Remind the player what the lock did on the last wrong attempt.
+            if (lastFeedback != string.Empty)
+            {
+                Playertext.text = lastFeedback;
+                Playertext.enabled = true;
+            }
         }
         else {
             Playertext.text = "This chest is empty.";
@@ -158,6 +170,7 @@
                     ChestOpen.Play();
                     anim.SetBool("Open", true);
                     GameControl.control.PassCodeOneCorrect = true;
+                    lastFeedback = string.Empty;
                     // Fuel is set before Lantern() so the message reflects the new item.
                     GameControl.control.Fuel = true;
                     GameControl.control.PersistText = false;
@@ -190,6 +203,10 @@
                 else
                 {
                     Wrong.Play();
+                    // Built before the entry is cleared, since it compares the guess with the combo.
+                    lastFeedback = DescribeGuess(totalnumber);
+                    Playertext.text = lastFeedback;
+                    Playertext.enabled = true;
                     // Clears the entry so the next guess starts again from the slider.
                     totalnumber = string.Empty;
                     currentnumber = string.Empty;
@@ -199,6 +216,59 @@
         }
     }
 
+    /// <summary>
+    /// Counts the digits of a guess that match the unlock combo in the same position.
+    /// </summary>
+    public int CountPlacedDigits(string guess)
+    {
+        int placed = 0;
+        int length = Mathf.Min(guess.Length, UnlockCombo.Length);
+        for (int i = 0; i < length; i++)
+        {
+            if (guess[i] == UnlockCombo[i])
+            {
+                placed++;
+            }
+        }
+        return placed;
+    }
+
+    /// <summary>
+    /// Counts the digits of a guess that are in the unlock combo but in another position.
+    /// Each combo digit is matched at most once, and digits already in place are skipped.
+    /// </summary>
+    public int CountMisplacedDigits(string guess)
+    {
+        int length = Mathf.Min(guess.Length, UnlockCombo.Length);
+        bool[] taken = new bool[UnlockCombo.Length];
+        for (int i = 0; i < length; i++)
+        {
+            if (guess[i] == UnlockCombo[i])
+            {
+                taken[i] = true;
+            }
+        }
+
+        int misplaced = 0;
+        for (int i = 0; i < length; i++)
+        {
+            if (guess[i] == UnlockCombo[i])
+            {
+                continue;
+            }
+            for (int j = 0; j < UnlockCombo.Length; j++)
+            {
+                if (taken[j] == false && guess[i] == UnlockCombo[j])
+                {
+                    taken[j] = true;
+                    misplaced++;
+                    break;
+                }
+            }
+        }
+        return misplaced;
+    }
+
     //returns word string based on text.
     public string GetHint(char text)
     {
@@ -263,4 +333,49 @@
         }
         return workString;
     }
+
+    /// <summary>
+    /// Builds the player's remark after a wrong three-digit attempt: clicks for digits in place,
+    /// rattles for digits that belong elsewhere, and a warning before the attempt that breaks the lock.
+    /// </summary>
+    public string DescribeGuess(string guess)
+    {
+        int placed = CountPlacedDigits(guess);
+        int misplaced = CountMisplacedDigits(guess);
+        string remark;
+        if (placed == 0 && misplaced == 0)
+        {
+            remark = "Nothing happened. None of those numbers seem to belong to this lock.";
+        }
+        else
+        {
+            remark = "The lock clicked " + Times(placed) + " and rattled " + Times(misplaced) + " before jamming shut.\n\nI think a click means a number in its right place, and a rattle a number that belongs somewhere else.";
+        }
+
+        if (cheat - ComboTrys == 1)
+        {
+            remark += "\n\nThe mechanism is straining... one more wrong try might break it.";
+        }
+        return remark;
+    }
+
+    /// <summary>
+    /// Turns a count into words for the lock remarks: "not at all", "once", "twice" or "3 times".
+    /// </summary>
+    private string Times(int count)
+    {
+        if (count == 0)
+        {
+            return "not at all";
+        }
+        if (count == 1)
+        {
+            return "once";
+        }
+        if (count == 2)
+        {
+            return "twice";
+        }
+        return count + " times";
+    }
 }
